Positions marked as unset do not survive the 2D conversions between screen pixels and screen percentages. The marker is scaled as if it were a real coordinate, and its depth is zeroed on the way back to pixels. The unset checks compare exactly, so they then take it for a genuine position and an object can end up somewhere nobody chose. A vector carrying the unset marker, or a single component carrying the unset float value, should come out of these conversions still unset, for Vector3 and Vector2 alike. Ordinary positions must convert exactly as they do now.

There are two ways to say "no value" here. A whole Vector3 can equal Vector3Extensions.nulo, which is (22, 9, 1974), and a single component can equal floatExtensions.nullvalue. Both only work while the number stays untouched: the comment on nulo says outright that Esnulo compares exactly and that any drift stops it counting as nulo. The screen conversions pay no attention to either. With EsObjeto2D true, ScreenToPercentaje divides x and y by the screen size whatever they hold, and PercentajeToScreen multiplies them and writes 0 into z.

On a 1920x1080 screen, nulo passed to ScreenToPercentaje gives roughly (0.01146, 0.00833, 1974) today. That is no longer nulo, and it reads as a point near the corner of the screen. Converting it back gives about (22, 9, 0), and the zeroed z alone is enough to make it differ from the marker. Passing nulo straight to PercentajeToScreen gives (42240, 9720, 0), far outside the screen. Under the new lines all three of those calls return (22, 9, 1974) unchanged.

This matters because the two methods are used as a pair. Key stores its local position through ScreenToPercentaje with true and reads it back through PercentajeToScreen with true, while other code in the program, such as Asset, asks Esnulo before using a position. An unset position that goes through that pair comes out looking set. I have not traced whether every such position reaches an Esnulo check, but a converter that quietly destroys the marker is wrong on its own terms.

For Vector3 I test the whole vector first and hand it back as it came, since nulo is only meaningful as a full triple: a lone x of 22 is a perfectly good pixel and must still be scaled. For the float marker the decision belongs to each component, because one axis may be unset while the other holds a real value. A small helper, ConservarNulo, takes the original component and its converted counterpart and returns the original when it equals nullvalue. It is internal, since only the conversions here need it, and Vector2Extensions can use it as well. Vector2 gets only the component rule, because nulo has three components and a Vector2 of (22, 9) cannot be told apart from a real point.

I considered leaving the conversions alone and making Esnulo tolerant instead. That does not work: the scaled marker depends on the screen size, so no tolerance would recognise it, and a loose check would start to swallow real positions. Asking every caller to test before converting would spread the same rule over many places and leave the next caller free to forget it.

The z axis needs some care. ScreenToPercentaje already passes z through, so a nullvalue there survives. PercentajeToScreen sets z to 0 in 2D, and I keep that for ordinary input, because callers may rely on a flat result. Only a z equal to nullvalue, or the z of a whole nulo, is now kept. Callers will notice that such a z comes back as the marker rather than as 0, which is the point of the change. When EsObjeto2D is false the input still comes back with the same three components, so returning the vector directly gives the same result as building a copy.

Ordinary values take the same arithmetic as before: (960, 540, 5) on that screen still becomes (0.5, 0.5, 5), and converting back still gives (960, 540, 0). One limit remains. If a marker has already been scaled and stored as a percentage, nothing here recovers it, and I would not try to guess, because the screen size at the time is unknown. A real position that happens to be exactly nulo is treated as unset, but Esnulo already reads it that way.

A test should pin down that nulo satisfies Esnulo after each 2D conversion and after the round trip, that a vector with only x set to nullvalue keeps that x while y is scaled, that a nullvalue z survives PercentajeToScreen while a z of 5 still becomes 0, and that both Vector2 methods follow the component rule. It should compute expected values from Screen.width and Screen.height, not from a fixed resolution.

@@ -128,10 +128,14 @@
     {
         // Only x and y are scaled; z passes through. With a 1920x1080 screen, (960, 540, 5)
         // becomes (0.5, 0.5, 5).
-        if (EsObjeto2D == true)
-            return new Vector3(Pixeles.x / Screen.width, Pixeles.y / Screen.height, Pixeles.z);
-        else
-            return new Vector3(Pixeles.x, Pixeles.y, Pixeles.z);
+        // An unset position is not a pixel position: scaling it would make it look like a real one.
+        if (EsObjeto2D == false || Pixeles.Esnulo())
+            return Pixeles;
+
+        return new Vector3(
+            ConservarNulo(Pixeles.x, Pixeles.x / Screen.width),
+            ConservarNulo(Pixeles.y, Pixeles.y / Screen.height),
+            Pixeles.z);
     }
 
     public static Vector3 Lerp(this Vector3 num, Vector3 Destino, float Porcenaje, EaseType ease)
@@ -182,11 +186,16 @@
     /// </summary>
     public static Vector3 PercentajeToScreen(this Vector3 Porcentaje, bool EsObjeto2D)
     {
-        // In 2D, z is set to 0, so a round trip through ScreenToPercentaje does not keep z.
-        if (EsObjeto2D == true)
-            return new Vector3(Porcentaje.x * Screen.width, Porcentaje.y * Screen.height, 0);
-        else
-            return new Vector3(Porcentaje.x, Porcentaje.y, Porcentaje.z);
+        // An unset position stays unset, z included, so that Esnulo still recognises it.
+        if (EsObjeto2D == false || Porcentaje.Esnulo())
+            return Porcentaje;
+
+        // In 2D, z is set to 0 unless it is nullvalue, so a round trip through ScreenToPercentaje
+        // does not keep an ordinary z.
+        return new Vector3(
+            ConservarNulo(Porcentaje.x, Porcentaje.x * Screen.width),
+            ConservarNulo(Porcentaje.y, Porcentaje.y * Screen.height),
+            ConservarNulo(Porcentaje.z, 0f));
     }
 
     /// <summary>
@@ -293,6 +302,18 @@
     /// </summary>
     public static Vector3 nulo = new Vector3(22, 9, 1974);
 
+    /// <summary>
+    /// Devuelve Convertido, salvo que Original sea floatExtensions.nullvalue: en ese caso devuelve
+    /// Original intacto, para que el componente siga contando como nulo.
+    /// </summary>
+    internal static float ConservarNulo(float Original, float Convertido)
+    {
+        if (Original == floatExtensions.nullvalue)
+            return Original;
+
+        return Convertido;
+    }
+
     public static bool Esnulo(this Vector3 Valor)
     {
         return Vector3Extensions.EsExatamenteIgual(Valor, Vector3Extensions.nulo, false);
@@ -309,12 +330,17 @@
 {
     public static Vector2 Set_ScreenToPercentaje(this Vector2 Valor)
     {
-        return new Vector2(Valor.x / Screen.width, Valor.y / Screen.height);
+        // Components equal to nullvalue are kept as they are, as in the Vector3 conversions.
+        return new Vector2(
+            Vector3Extensions.ConservarNulo(Valor.x, Valor.x / Screen.width),
+            Vector3Extensions.ConservarNulo(Valor.y, Valor.y / Screen.height));
     }
 
     public static Vector2 Get_PercentajeToScreen(this Vector2 Valor)
     {
-        return new Vector2(Valor.x * Screen.width, Valor.y * Screen.height);
+        return new Vector2(
+            Vector3Extensions.ConservarNulo(Valor.x, Valor.x * Screen.width),
+            Vector3Extensions.ConservarNulo(Valor.y, Valor.y * Screen.height));
     }
     /// <summary>
     /// Interpola numero actual a destino con el porcentaje pasado como numero del (0 al 1).
